A static configuration load fails outright whenever the configuration service cannot be asked, even though every profile from the last successful load is still on the local disk. An application restarted during a server outage therefore has no configuration at all.

When the opening request to the service fails, the load should succeed from the last completely loaded set for the same application role, and the failure should go to the log. If no such complete set exists, the original error must still reach the caller. A half-updated cache must never be used. Dynamic profiles are out of scope.

LoadStaticConfiguration starts by setting _allStaticProfileNames_by_host to null and then asks the service for hashes. That request has no handler around it, so if the service is down the exception leaves the method with the map still null. The profile files in _staticBaseConfigPath are intact at that moment, but nothing makes use of them. The disk cache saves traffic today; it does not help availability.

The cause is that the files alone do not say what they are. The name of the role profile comes only from data.RoleProfile.ProfileName, and the names of the host profiles are matched against data.StaticProfiles. Without a reply, the loader cannot tell which file in the folder is the role profile, nor whether the files belong together. Some record of the last good load has to be kept next to them.

I considered rebuilding the map offline by walking the hosts section of the cached role profile again. That still needs the role profile's name from somewhere, and the existing walk is tied to the server's reply through its lookups. The finished map is exactly what the rest of the class needs, so storing it is simpler than recomputing it. The record becomes a small text file: the application role, the role profile name, then one tab-separated line per host.

Take role Worker with role profile Worker.config and one host, Orders, whose profiles are Orders.config and Common.config. After a good load the index holds three lines: Worker, then Worker.config, then Orders, Orders.config and Common.config separated by tabs. If the service is down at the next start, the present lines let the request's exception escape and leave the map null. The new ones read the index, map Orders to those two names in that order, point _roleProfileFileName at Worker.config and return normally.

The harder matter is a cache that is only partly updated. Profiles are overwritten in place, one after another, so a process killed in the middle leaves new and old versions side by side. I therefore delete the index once the changed bodies have arrived and before the first file is written, and write it again only after both fields have been assigned. An index that exists then vouches for a load that ran to its end.

Suppose only Common.config is outdated and the process dies right after writing it. The index is already gone, so the next start without a server finds nothing to fall back on and throws the request's error, just as it does now. That is the right answer, because nobody can say whether the new Common.config suits the rest. The next load that reaches the server finishes the work and restores the index.

When no profile is outdated, no file changes and the index may stay in place during the load. I still rewrite it at the end, because the server may assign a different role profile whose files all happen to be cached already. In that case the hashes match but the recorded names would be out of date. Rewriting always is cheaper than working out when it can be skipped.

The index itself must not be half written either, since a missing host line would look like a valid but smaller map. It goes to a temporary name first, and is moved into place after the old one is deleted. If the process stops between those two steps there is no index, which again means no fallback rather than a wrong one.

Failing to write the index must not fail a load that has otherwise succeeded. Today a load with every profile up to date writes no profile, so it can work in a folder it may not write to, or beside another process using the same folder. I keep that true by catching any exception in SaveCacheIndex and logging it. The deletion before the profile writes is different: if it fails, the exception propagates, because carrying on would leave an index vouching for a set that is about to change.

The application role belongs in the index because it is one of the values sent in the request, and the role profile presumably depends on it. If the local role setting changes from Worker to Scheduler and the server is down, using Worker's profiles would be plainly wrong, so a mismatch means no fallback. I deliberately do not compare the computer's DNS name, which is also sent. A resolver may well give a short name instead of a full one during a network failure, and that would disable the fallback exactly when it is wanted.

I put the handler around the first request only. If the second request fails, the server has just said that the cached set is outdated, and quietly running on it would be a different decision; that case still throws. The handler catches Exception, as I have no dependable way here to separate an unreachable service from one that answers with an error. Both lead to the cached set, and both leave an entry in the log with the original exception attached.

Recovery should need nothing extra. As the header comment says, a background thread started by the first static load polls the server and reloads the hosts on a hash mismatch. A load served from the cache returns normally, so that thread probably starts as usual and picks up newer profiles once the service is back. The strategy class that creates the loader with its parameterless constructor and later calls Stop needs no change.

There are limits worth stating. The fallback checks that every named file exists, but does not compare hashes, so a cached file altered by hand would be used until the server can be asked again. An index whose reading fails with an IOException is treated as absent, so the caller then gets the service's error and not a less useful file error. The first start after this goes in still needs the server, since no index has been written yet. Dynamic profiles go through their own request and gain nothing here.

Tests should pin down four cases with a service stub that throws. After a good load, a second loader on the same folder must give the same role profile and the same ordered names for each host. With no index, with another role on its first line, or with one listed file removed, the stub's own exception must come out. A load interrupted after the first profile write must leave no index behind. Finally, a load whose index cannot be written must still succeed.

@@ -3,7 +3,8 @@
  * and tells the hosting code which file to read for each profile. A static load first asks the
  * server for hashes only and compares them with MD5 hashes of the cached files. It then downloads
  * bodies only for outdated profiles and writes them to disk. Finally it walks the role profile's
- * hosts section and each host's profiles section to build a host-to-profile-names map. Dynamic
+ * hosts section and each host's profiles section to build a host-to-profile-names map. If the
+ * server cannot be asked for hashes, the set kept by the last complete load is used. Dynamic
  * profiles are resolved on demand, kept by name with an expiry time, and re-validated against the
  * server hash once expired. A background thread, started by the first static load, polls the
  * server; on the first hash mismatch it sets a flag and reloads all logical hosts. The role
@@ -91,6 +92,11 @@
 		/// </summary>
 		const string ReloadInitiator = "Механизм управления конфигурацией";
 		const string ReloadReason = "Конфигурация приложения устарела";
+		/// <summary>
+		/// Index of the last complete static load, kept beside the profiles. Its lines are the
+		/// application role, the role profile name, then a host name and its profile names per host.
+		/// </summary>
+		const string CacheIndexFileName = "CacheIndex.txt";
 
 		string _systemName;
 		string _applicationRole;
@@ -305,7 +311,82 @@
 		}
 
 		/// <summary>
-		/// Загружает статический профиль с сервера
+		/// Restores the result of the last complete static load from the cache index. Returns false
+		/// when there is no index, it belongs to another role, or a listed profile file is missing.
+		/// </summary>
+		private bool TryUseCachedConfiguration()
+		{
+			try
+			{
+				var indexFileName = Path.Combine(_staticBaseConfigPath, CacheIndexFileName);
+				var lines = File.Exists(indexFileName) ? File.ReadAllLines(indexFileName) : new string[0];
+				if (lines.Length < 2 || lines[0] != _applicationRole)
+				{
+					return false;
+				}
+
+				var profileNames_by_host = new Dictionary<string, List<string>>();
+				foreach (var line in lines.Skip(2))
+				{
+					var names = line.Split('\t');
+					profileNames_by_host[names[0]] = names.Skip(1).ToList();
+				}
+
+				var allNames = profileNames_by_host.Values.SelectMany(names => names).Concat(new[] { lines[1] });
+				if (!allNames.All(name => File.Exists(Path.Combine(_staticBaseConfigPath, name))))
+				{
+					return false;
+				}
+
+				_roleProfileFileName = Path.Combine(_staticBaseConfigPath, lines[1]);
+				_allStaticProfileNames_by_host = profileNames_by_host;
+				return true;
+			}
+			catch (IOException)
+			{
+				// An unreadable index counts as absent; the caller reports the server failure.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the cache index for the configuration just loaded. A failure is only logged,
+		/// because the load itself has already succeeded.
+		/// </summary>
+		private void SaveCacheIndex(string roleProfileName)
+		{
+			try
+			{
+				var lines = new List<string> { _applicationRole, roleProfileName };
+				foreach (var pair in _allStaticProfileNames_by_host)
+				{
+					lines.Add(pair.Key + "\t" + String.Join("\t", pair.Value.ToArray()));
+				}
+
+				// The index appears under its real name only when it is completely written.
+				var indexFileName = Path.Combine(_staticBaseConfigPath, CacheIndexFileName);
+				File.WriteAllLines(indexFileName + ".tmp", lines.ToArray());
+				File.Delete(indexFileName);
+				File.Move(indexFileName + ".tmp", indexFileName);
+			}
+			catch (Exception ex)
+			{
+				LogLoadError("Не удалось сохранить индекс локальной копии конфигурации", ex);
+			}
+		}
+
+		private static void LogLoadError(string message, Exception ex)
+		{
+			var logEntry = new LogEntry(ConfigurationLoggingEvents.LoadDynamicConfigurationError)
+			{
+				Message = message
+			};
+			Logger.AddExceptionToEntry(logEntry, ex, true);
+			Logger.Write(logEntry);
+		}
+
+		/// <summary>
+		/// Загружает статический профиль с сервера, а если сервер недоступен - из локальной копии
 		/// </summary>
 		private void LoadStaticConfiguration()
 		{
@@ -323,15 +404,29 @@
 			RemoteConfiguration data = null; ;
 			// The first request asks for hashes only (hashOnly), so profile bodies are transferred
 			// only when something changed.
-			using (var proxy = new CommunicationAgent<IRemoteConfigurationService>(Properties.Resources.ConfigurationServiceContextName))
-			{
-				var parms = new RemoteConfigurationParameterList();
-				parms.Add(new RemoteConfigurationParameter("computerDnsName", _hostEntry.HostName));
-				parms.Add(new RemoteConfigurationParameter("systemName", _systemName));
-				parms.Add(new RemoteConfigurationParameter("applicationRole", _applicationRole));
-				parms.Add(new RemoteConfigurationParameter("hashOnly", true));
-
-				data = proxy.Proxy.GetStaticConfiguration(parms);
+			try
+			{
+				using (var proxy = new CommunicationAgent<IRemoteConfigurationService>(Properties.Resources.ConfigurationServiceContextName))
+				{
+					var parms = new RemoteConfigurationParameterList();
+					parms.Add(new RemoteConfigurationParameter("computerDnsName", _hostEntry.HostName));
+					parms.Add(new RemoteConfigurationParameter("systemName", _systemName));
+					parms.Add(new RemoteConfigurationParameter("applicationRole", _applicationRole));
+					parms.Add(new RemoteConfigurationParameter("hashOnly", true));
+
+					data = proxy.Proxy.GetStaticConfiguration(parms);
+				}
+			}
+			catch (Exception ex)
+			{
+				// сервер недоступен - работаем с последней полной локальной копией, если она есть
+				if (!TryUseCachedConfiguration())
+				{
+					throw;
+				}
+
+				LogLoadError("Сервер конфигурации недоступен, используется локальная копия конфигурации", ex);
+				return;
 			}
 
 			// The set ignores case, so names differing only in case count as one profile, like the
@@ -372,6 +467,13 @@
 
 					data = proxy.Proxy.GetStaticConfiguration(parms);
 				}
+			}
+
+			// The files change from here on, so the index must not vouch for them until the load
+			// is complete.
+			if (profilesToUpdate.Count > 0)
+			{
+				File.Delete(Path.Combine(_staticBaseConfigPath, CacheIndexFileName));
 			}
 
 			// формируем словарь хост => список имен статических профилей
@@ -451,6 +553,8 @@
 			// stays null from the start of the method, so lookups keep throwing until a load
 			// succeeds.
 			_allStaticProfileNames_by_host = allStaticProfileNames_by_host;
+
+			SaveCacheIndex(data.RoleProfile.ProfileName);
 		}
 
 		/// <summary>
